The bold, italic, strikeout and underline buttons on the main ribbon only ever get pressed when the selection changes; they never come back up. After a bold text has been selected, a plain or mixed selection still shows Bold pressed. The buttons should match the current selection: pressed only when all its texts share the style, and up otherwise, including when it holds figures but no text.

The last step of the style update is one-directional. Each of the four lines has the form "if the flag is true, set Down to true", and nothing handles a false flag. The branch for a selection without text has the same gap, because it returns as soon as `_txt` is null and leaves the toggles as the previous selection left them. The header comment even states that no style toggle is ever released. So a pressed button means only that some earlier selection had the style, unless other code resets it first.

Take a bold text selected first and a plain one second. On the first call `isAllBold` is true and `ChkBtnBoldItem.Down` becomes true. On the second call `isAllBold` is false, the condition fails, and Down stays true, so the ribbon shows Bold for a plain text. If I assign the flag itself, the second call sets Down to false. A selection of one bold and one plain text also gives false, which fits the rule that a style counts only when every text has it. Selecting a figure that is not text after the bold one currently returns with Down still true; it should leave all four toggles up.

I could release all four toggles at the top of the method and keep the conditional lines. That would make a button go up and down again whenever two bold texts are selected in turn, with a needless state change in between. Assigning each flag once at the end avoids that and is shorter. For the selection without text, the flags are no use: they describe what all texts share, and with no texts nothing could have cleared them. That branch therefore needs its own explicit release before it returns, and the existing list `fStyleUIElemnts` already holds exactly the four buttons to walk through.

I leave the enabled states alone in the branch without text. Whether the buttons should be greyed out there is a separate question, and disabling them would need a matching decision for the other font controls. An empty selection also keeps its present behaviour, since the toggles may then stand for the style of the next text to be drawn. The header comment has to change, because its claim about never releasing a toggle becomes false, and it is a good place to record the empty case.

One thing still has to be checked: whether any handler reacts to a change of Down, rather than to a click, by applying the style to the selected figures. Such a handler would now also run on release and could strip bold from a mixed selection. A test should pin down bold then plain, bold and plain together, bold then a figure without text, and two bold texts in turn, where Down stays true throughout.

@@ -1,8 +1,10 @@
 /*
  * Syncs the main ribbon's font controls with the selected figures. Only figures that implement
  * IText are looked at; the others are ignored. One method fills the font size and family boxes,
- * and the other sets the color and the bold, italic, strikeout and underline toggles. Neither
- * method disables a control or releases a style toggle.
+ * and the other sets the color and the bold, italic, strikeout and underline toggles. A style
+ * toggle is pressed when every selected text has the style and released otherwise, also when the
+ * selection holds figures but no text. An empty selection leaves the toggles alone. Neither
+ * method disables a control.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +177,23 @@
                 _txt = itext; break;
             }
 
-            // Style toggles are enabled and pressed only when at least one text figure exists.
-            if (_txt == null) return;
+            // With no text figure there is no style to show, and the flags above say nothing.
+            // Every toggle is released, and the enabled states are left as they are.
+            if (_txt == null)
+            {
+                foreach (var caption in fStyleUIElemnts) caption.Down = false;
+                return;
+            }
 
             foreach (var caption in fStyleUIElemnts) caption.Enabled = true;
 
             // 폰트 스타일 설정.
-            if (isAllBold) guis.ChkBtnBoldItem.Down = true;
-            if (isAllItalic) guis.ChkBtnItalicItem.Down = true;
-            if (isAllStrikeout) guis.ChkBtnStrikeoutItem.Down = true;
-            if (isAllUnderline) guis.ChkBtnUnderlineItem.Down = true;
+            // A style that only some of the texts have releases its toggle, so that nothing is
+            // carried over from the previous selection.
+            guis.ChkBtnBoldItem.Down = isAllBold;
+            guis.ChkBtnItalicItem.Down = isAllItalic;
+            guis.ChkBtnStrikeoutItem.Down = isAllStrikeout;
+            guis.ChkBtnUnderlineItem.Down = isAllUnderline;
         }
     }
 }
